The test project's work plane is described twice: once through the absolute points that define it, and again inside the conversion that places each measuring point. Anyone who moves or turns the plane must change both by hand, and a mismatch would quietly give measuring points other relative values than the ones requested. The plane's position should be stated once, with the measuring points and their normals staying as they are.

The plane is built from three points given as absolute metres: 0.1/0.05/0.02, then 0.1/0.06/0.02, then 0.09/0.05/0.02. Read together they say that the origin is there, that the plane's X runs along absolute +Y and that its Y runs along absolute -X. `messpunkt` states the same facts again in another form: it adds the origin to swapped and sign-flipped coordinates, and puts the normal together as `-j, i, k`. Nothing ties the two descriptions to each other, and `punkt` only copies three numbers into a `VISIPoint`, so it carries no knowledge of the plane.

A point requested at 10/5/3 mm shows the danger. `messpunkt` places it at 0.095/0.06/0.023 m, which is right for the present origin. If someone moved only the defining points so that the origin's X became 0.2, the point would still land at 0.095, and its relative Y would be 105 mm instead of 5. A failing export test would then probably send the reader looking in a postprocessor, although the fixture is what contradicts itself.

I let `punkt` take plane-relative millimetres and do the conversion itself. The plane is then defined by 0/0/0, 10/0/0 and 0/10/0, which reads as origin, a point on its X axis and a point on its Y axis, and `messpunkt` simply passes its x, y and z on. The turning of the normal goes into a small `richtung` beside `punkt`, because a direction needs the same rotation but neither the origin nor the scaling. The rotation still appears in two expressions, yet they sit next to each other under comments that name the relation. The other route would be to ask the finished work plane to transform the points. I avoid that because the fixture would then lean on the transformation the postprocessors probably use too, and an error there could cancel itself out.

The arithmetic for measuring points is the same expression as before, so 10/5/3 still gives 0.095/0.06/0.023, and a normal of 1/0/0 still becomes 0/1/0. The defining points need more care: 0.05 + 10 / 1000 and 0.1 - 10 / 1000 can differ from the literals 0.06 and 0.09 in the last binary digit. That only changes the length of the axis by a rounding error. The two other coordinates of each axis point equal those of the origin exactly, because zero is added or subtracted there, so the directions stay parallel to the absolute axes.

The tests obtain the project through `Projekt.Erzeugen()`, in some cases with another probe name, and that call is unaffected. Their exports are the right check here: the relative coordinates and normals they expect should hold without any adjustment. A useful manual check is to shift the origin in `punkt` alone and confirm that the relative output does not move; any export that also writes absolute values would of course change.

@@ -20,9 +20,10 @@
             VisiHost.Reset();
             VISIList definition = new VISIList();
             definition.Init(3, 4);
-            definition.AddItem(punkt(0.1, 0.05, 0.02));
-            definition.AddItem(punkt(0.1, 0.06, 0.02));
-            definition.AddItem(punkt(0.09, 0.05, 0.02));
+            // Ursprung, ein Punkt auf ihrer X-Achse, ein Punkt auf ihrer Y-Achse
+            definition.AddItem(punkt(0, 0, 0));
+            definition.AddItem(punkt(10, 0, 0));
+            definition.AddItem(punkt(0, 10, 0));
             VISIWorkPlane wp = new VISIWorkPlane();
             wp.Create(definition);
             wp.Activate();
@@ -38,12 +39,10 @@
             return projekt;
         }
 
-        // relativ (mm) -> absolut (m): abs = Ursprung + x * (0,1,0) + y * (-1,0,0) + z * (0,0,1)
+        // Lage (mm) und Normale relativ zur Arbeitsebene
         private static MesspunktVisi messpunkt(VISIWorkPlane wp, ITaster taster, Werkstück werkstück, double x, double y, double z, double i, double j, double k)
         {
-            VISIVector normale = new VISIVector();
-            normale.Put(-j, i, k);
-            MesspunktVisi mp = new MesspunktVisi(punkt(0.1 - y / 1000, 0.05 + x / 1000, 0.02 + z / 1000), normale, taster, wp, Anfahrweg + Radius);
+            MesspunktVisi mp = new MesspunktVisi(punkt(x, y, z), richtung(i, j, k), taster, wp, Anfahrweg + Radius);
             mp.SicherheitsEbene = 10;
             mp.Werkstueck = werkstück;
             mp.MyTolerance.ToleranzMin = -0.02;
@@ -51,10 +50,21 @@
             return mp;
         }
 
+        // Die Lage der Arbeitsebene steht nur in punkt und richtung, beide müssen dieselbe Drehung verwenden.
+
+        // relativ -> absolut, nur gedreht: abs = i * (0,1,0) + j * (-1,0,0) + k * (0,0,1)
+        private static VISIVector richtung(double i, double j, double k)
+        {
+            VISIVector v = new VISIVector();
+            v.Put(-j, i, k);
+            return v;
+        }
+
+        // relativ (mm) -> absolut (m): abs = Ursprung + x * (0,1,0) + y * (-1,0,0) + z * (0,0,1)
         private static VISIPoint punkt(double x, double y, double z)
         {
             VISIPoint p = new VISIPoint();
-            p.Put(x, y, z);
+            p.Put(0.1 - y / 1000, 0.05 + x / 1000, 0.02 + z / 1000);
             return p;
         }
 
